A seven-day quest row can show wrong content without leaving a trace. If the reward item is missing from the item table, the quest target is zero, or the status is unknown, the row silently shows a leftover icon, an unusable slider value or leftover buttons. Each case should leave a console warning identifying the quest and the problem, with the row's display unchanged.

Reset fills a row from one quest record and tolerates bad data in silence. The icon is assigned only when Class_item.Data has an entry for the reward item, so without one the slot keeps the sprite it had before. The slider gets (float)data.progress / data.num, which raises nothing when num is 0. ResetStatus switches over three status values and has no default, so any other value leaves the buttons, the done image and the target text as they were. Since this is a scroll slot, the leftovers probably belong to a different quest, which makes the row look plausible and the cause hard to trace.

All three are faults in the quest or item data, so what is missing is a message that points at the record. I want the quest id, the day and the slot index in each one, because the id leads to the configuration and the index leads to the row on screen. One small private helper can build that prefix and pass the slot as the log context, which keeps the three messages uniform. I choose warnings over exceptions: throwing in Reset would stop the row halfway through being filled, which is worse than a stale icon. I also leave the display alone. Hiding the icon or forcing a slider value would be a separate decision about what the player should see.

Take a record with progress 3 and num 0. Today progressStr is "3/0", the slider is assigned infinity, and nothing is written anywhere. With the change the same assignment happens, followed by a warning that progress 3/0 has no positive target. With progress 0 and num 0 the quotient is NaN and the warning reads 0/0. For progress 3 and num 5 the slider still gets 0.6 and the log stays quiet. Likewise, if 99 is none of the three known statuses, it passes through the switch unnoticed now; afterwards the controls still keep their state, but the warning names status 99.

I test for num <= 0 and not only for 0, because a negative target makes no more sense as a fraction. The missing-item warning goes in an else on the existing lookup, so it fires exactly when the icon is skipped. A broken record warns again each time its row is filled, so scrolling can repeat a message. I accept that: remembering which quests were already logged would add state to every slot for a case that should get fixed in the data. Healthy rows build no message at all.

A test should feed one record per fault and expect one warning containing the quest id and the offending value, while the icon sprite or the button states stay as they were beforehand. A valid record with a known status, a listed item and a positive target should produce no warning. A record with two faults should give two separate warnings, since the checks are independent.

@@ -85,18 +85,36 @@
             content.text = LanguageManager.Instance.GetLanguageStr(data.content);
             progressStr = data.progress + "/" + data.num;
             // The float cast avoids integer division, so progress 3 of num 5 gives the slider 0.6
-            // and the text "3/5". If num is 0, the result is infinity or NaN, with no exception.
+            // and the text "3/5". If num is 0, the result is infinity or NaN, with no exception,
+            // so a warning is the only sign of the bad record.
             progress.value = (float)data.progress / data.num;
+            if (data.num <= 0)
+            {
+                LogRowProblem(data, "progress " + progressStr + " has no positive target, slider value is not usable");
+            }
             num.text = data.reward.itemNum.ToString();
             
             // When the reward item has no table entry, the icon keeps whatever sprite the slot
-            // showed before.
+            // showed before, and the missing item is logged.
             if (Class_item.Data[data.reward.itemId.ToString()] != null)
             {
                 icon.sprite = PoolManager.Instance.Spawn(Class_item.Data[data.reward.itemId.ToString()].Icon, PanelViewName.AchievePanel, typeof(Sprite), false) as Sprite;
             }
+            else
+            {
+                LogRowProblem(data, "reward item " + data.reward.itemId + " has no item table entry, icon keeps its previous sprite");
+            }
 
             ResetStatus(data);
+        }
+
+        /// <summary>
+        /// Warns about a quest record this row cannot show properly. The slot is passed as the log
+        /// context, so selecting the message in the editor points at the row.
+        /// </summary>
+        private void LogRowProblem(SevenDayQuestData data, string problem)
+        {
+            Debug.LogWarning(string.Format("SevenDayQuest {0} (day {1}, slot {2}): {3}", data.questId, data.day, indexId, problem), this);
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         /// </summary>
         public void ResetStatus(SevenDayQuestData data)
         {           
-            // A status outside the three cases leaves every control as it was.
+            // A status outside the three cases leaves every control as it was and logs a warning.
             switch (data.status)
             {
                 case (int)EnumSevenDayStatus.NOT_COMPLETED:                  
@@ -142,6 +160,10 @@
 
                     target.text = LanguageManager.Instance.GetLanguageStr("done");
                     break;
+
+                default:
+                    LogRowProblem(data, "status " + data.status + " is unknown, buttons and target text keep their previous state");
+                    break;
             }            
         }
 
